The family browser can show how many families a category holds, but only as a fixed total. During a search the number under a category still reports every family, including those the search has hidden. A category that shows two matching families can still say 6. Users cannot tell how many results each category holds, or whether a category was narrowed at all.

Each category should also report how many of its families passed the last search or tag filter. It should offer a ready label that shows the plain total while nothing is filtered and "visible of total" otherwise. This count must survive the copies that the browser makes of categories.

Today a CategoryItem exposes only FamiliesCount. That is the number of families in each subcategory plus the direct families, counted no matter what the search says. ComputeVisibility runs each subcategory and family filter and folds their VisibleChildOrSelf into the category's own flag. It then applies the tag rule: when tags are off and the name ends in "tags", the category, its subcategories, its direct families and their types are all switched off. The per-family outcome of this pass is never collected into a number, so a tree bound to FamiliesCount keeps showing the full total during a search.

The obvious fix is a read-only property that counts visible children whenever it is read, like FamiliesCount does with Sum. I'd rather not do that. The browser view model builds its category nodes through copies: DeepCopyCore builds the copy from Id, ParentId and Name plus the thumbnail, and rebuilds the children through their own DeepCopyCore. The category's copy carries none of its own visibility flags, and the children's copies probably don't carry theirs either. A count read live from child flags on such a copy would reflect whatever those flags default to, not the search that was run. So I'll compute the number once, inside ComputeVisibility where the flags are known to be fresh, keep it in a private field, and copy that field in DeepCopyCore.

The field is a nullable int. Before ComputeVisibility has ever run, nothing has been filtered. The public VisibleFamiliesCount then falls back to FamiliesCount instead of reporting 0 for a category that was never searched. After a pass it returns the stored number.

For the counting rule I follow the visibility fold that already exists. A direct family counts when its VisibleChildOrSelf is true after its own ComputeVisibility. For a subcategory, I count its families with VisibleChildOrSelf true, but only if the subcategory itself ended up visible. The gate matters for the tag rule. That block sets subcategory flags to false but leaves the families inside a subcategory untouched. Without the gate, stale true flags deep inside a hidden tag subcategory would leak into the count. I also reset the running total to 0 inside the tag block, because everything under a hidden tag category is hidden. That keeps the number at 0 whatever the child flags say, matching what the tree shows. The comment above that block says it overrides the flags the loops set. I extend it to say it overrides the count too, so it stays true.

For the counting I extend the two existing loops rather than adding a separate pass. The subcategory loop already calls subcategory.ComputeVisibility, so right after it I add subcategory.Families.Count with a VisibleChildOrSelf predicate when the subcategory is visible. The family loop increments the total for each visible family. This relies on the elements of a subcategory's Families having VisibleChildOrSelf, which they probably do, since they are probably the same FamilyItem type the category holds directly. It still has to be checked when this compiles. The total goes into the field as the last statement of ComputeVisibility, after the tag block, so the override is respected.

The label property, FamiliesCountText, exists so the view does not need a converter. When VisibleFamiliesCount equals FamiliesCount it gives just the total as text. Otherwise it gives "visible of total". Comparing against FamiliesCount, not checking for an empty search string, means an unfiltered category keeps showing the same digits as before. A search that happens to match every family also shows the plain total, which is honest.

Here is an example. A category holds subcategory A with 3 families, one of which matches the search. Subcategory B holds 1 family that does not match. There are also 2 direct families, one of which matches. Today FamiliesCount is 6, and that is all the category offers. With the change, A is probably visible because its matching family folds up, so A contributes 1. B is probably hidden and contributes nothing. The direct families contribute 1. VisibleFamiliesCount is 2 and FamiliesCount is still 6, so the label reads "2 of 6". With an empty search every family presumably stays visible, the stored count is 6, and the label reads "6". A category named "Door Tags" with 4 direct families, filtered with tags off, gets a count of 0 and the label "0 of 4". It is hidden anyway.

Edge cases. A subcategory can be visible because its own name matches while none of its families do; it then contributes 0, which is correct, since no family is on show. A subcategory whose families are all hidden but which is itself hidden still contributes 0 through the gate. Families added to the collections after a pass are in FamiliesCount but not in the stored count until the next ComputeVisibility. Since the browser recomputes visibility on every search, I accept that and say so in the doc comment. Nothing raises property-change events here, and I don't add any. The view model probably rebuilds its node list after filtering, and the new nodes are read fresh.

Nothing existing changes for callers. FamiliesCount keeps its formula, and I only add a remark that it ignores the filter. ComputeVisibility sets the same flags in the same order. The extra code only reads flags after each child's own pass and writes the private field. DeepCopyCore still copies the same members and gains one line. The view model's use of CategoryItem, with object initializers, Families.Count and the type test on nodes, is unaffected.

I also add a sentence to the summary comment at the top about the count being gathered during the same walk, so the file's own description stays accurate.

Tests should pin down the following. Before any ComputeVisibility, VisibleFamiliesCount equals FamiliesCount and the label is the bare total. After a search that hides some families, the count matches the visible direct families plus the visible families of visible subcategories, as in the 2 of 6 case. Families inside a hidden subcategory are not counted. A tag category with tags off reports 0. A DeepCopy taken after filtering reports the same count as its source.

@@ -2,8 +2,9 @@
  * Represents a top-level category node in a family browser tree, holding subcategories and
  * families side by side. ComputeVisibility walks the tree top-down: each child computes its own
  * flags first, then its VisibleChildOrSelf is folded into this node's, so a category stays shown
- * when any descendant matches. DeepCopyCore clones the whole subtree and points each copied
- * child's Parent at the new copy.
+ * when any descendant matches. The same walk counts the families left visible, which the category
+ * keeps for display. DeepCopyCore clones the whole subtree and points each copied child's Parent
+ * at the new copy, carrying that count over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 public class CategoryItem : ItemBase, ICategoryItem
 {
     private Bitmap _thumbnail;
+
+    private int? _visibleFamiliesCount;
 
     public override Bitmap Thumbnail => _thumbnail;
 
@@ -41,29 +44,64 @@
     /// Counts families one level down through subcategories plus the direct families; e.g.
     /// subcategories holding 3 and 1 families and 2 direct families give 6.
     /// </summary>
+    /// <remarks>
+    /// Counts every family whatever the current search; see <see cref="VisibleFamiliesCount"/> for
+    /// the filtered number.
+    /// </remarks>
     public int FamiliesCount => Subcategories.Sum(t => t.Families.Count) + Families.Count;
+
+    /// <summary>
+    /// Counts the families that passed the last <see cref="ComputeVisibility"/>: visible direct
+    /// families plus visible families inside visible subcategories. Before any filtering has run
+    /// it equals <see cref="FamiliesCount"/>. The number is stored when visibility is computed
+    /// rather than read from the children, so a <see cref="DeepCopy"/> keeps it; families added
+    /// afterwards are only counted after the next computation.
+    /// </summary>
+    public int VisibleFamiliesCount => _visibleFamiliesCount ?? FamiliesCount;
+
+    /// <summary>
+    /// Label for the category's family count: the plain total while nothing is filtered out,
+    /// otherwise "visible of total", e.g. "2 of 6".
+    /// </summary>
+    public string FamiliesCountText => VisibleFamiliesCount == FamiliesCount
+        ? FamiliesCount.ToString()
+        : $"{VisibleFamiliesCount} of {FamiliesCount}";
 
     public override void ComputeVisibility(string searchText, bool showTags, bool showAllTypes)
     {
         base.ComputeVisibility(searchText, showTags, showAllTypes);
 
+        var visibleFamilies = 0;
+
         foreach (var subcategory in Subcategories)
         {
             subcategory.ComputeVisibility(searchText, showTags, showAllTypes);
             VisibleChildOrSelf |= subcategory.VisibleChildOrSelf;
+
+            // Families only count while their subcategory is shown.
+            if (subcategory.VisibleChildOrSelf)
+            {
+                visibleFamilies += subcategory.Families.Count(f => f.VisibleChildOrSelf);
+            }
         }
         foreach (var family in Families)
         {
             family.ComputeVisibility(searchText, showTags, showAllTypes);
             VisibleChildOrSelf |= family.VisibleChildOrSelf;
+
+            if (family.VisibleChildOrSelf)
+            {
+                visibleFamilies++;
+            }
         }
 
         // Tag categories are hidden when tags are off even if the search matched, overriding the
-        // flags the loops above set.
+        // flags the loops above set and the visible family count they gathered.
         if (!showTags && Name.EndsWithIgnoreCase("tags"))
         {
             VisibleSelf = false;
             VisibleChildOrSelf = false;
+            visibleFamilies = 0;
             foreach (var subcategory in Subcategories)
             {
                 subcategory.VisibleSelf = false;
@@ -80,6 +118,8 @@
                 }
             }
         }
+
+        _visibleFamiliesCount = visibleFamilies;
     }
 
     public override ItemBase DeepCopy()
@@ -101,6 +141,8 @@
         result.Name = this.Name;
         // A new Bitmap gives the copy its own image rather than sharing this one.
         result._thumbnail = this._thumbnail != null ? new Bitmap(this.Thumbnail) : null;
+        // The copied children do not carry the filter result, so the count travels with the copy.
+        result._visibleFamiliesCount = this._visibleFamiliesCount;
         result.Subcategories.AddRange(this.Subcategories.Select(t => t.DeepCopyCore(result)));
         result.Families.AddRange(this.Families.Select(t => t.DeepCopyCore(result)));
 
